When a body part is set up wrong, the failure is an unexplained NullReferenceException. Causes include a scene without objects named "SoundManager" or "GameManager", a part with no PlayerManager above it, a missing SpriteRenderer, or a GameManager.Blood without a ParticleSystem. The exception comes at startup or on every later hit. It should be one clear error that names the part and every missing piece, and the part should then stay quiet instead of throwing again.

Start chains lookups with no checks between them. GameObject.Find("SoundManager").GetComponent<SoundManager>() and the same call for "GameManager" throw a bare NullReferenceException when the object is absent. gm.Blood.GetComponent<ParticleSystem>() throws the same way when Blood is unset. The existing comment even admits this. Other gaps say nothing at Start. A null pm from GetComponentInParent<PlayerManager>(), a null sr, or a null ps only fails later: every collision then throws at pm.DecrementHealthPlayer, at sr.color or at ps.isPlaying. A null sr throws every frame. None of these messages names the part or the missing object, so a broken scene is hard to trace to its cause.

Take a scene with no "GameManager" object. Today Start throws at the GetComponent call on that Find's null result. sm, pm and sr are already set, so the first arm hit takes 5 health and then throws inside KickTextAndEffectsBloods when it reads gm.Blood. Under the new code Start performs every lookup without dereferencing nulls. It logs one Debug.LogError that names the part's gameObject and lists "- no GameObject named "GameManager" in the scene", then disables the part. Take a second case: a part placed outside any PlayerManager. Today Start succeeds and every hit throws at pm.DecrementHealthPlayer. Under the new code Start reports "- no PlayerManager on this object or its parents", and later hits are ignored.

I collect every problem into one message rather than stopping at the first. That way a badly set-up scene is fixed in one pass. I build the list from a string that starts as null, so the single check missing != null decides whether anything is wrong. The else-if chains keep the report precise: a missing object is reported instead of its missing component, and an unset Blood is reported instead of a missing ParticleSystem.

Setting enabled = false is enough to stop Update, but Unity still sends collision messages to disabled MonoBehaviours. So OnCollisionEnter2D also needs its own check on a flag that Start sets. I do not gate the handler on enabled itself, because that would change what happens when anything else disables the part. The flag defaults to false and is only set when Start finds a problem. A component added at runtime, as the scene setup does with AddComponent<DopBodyPlayer>(), therefore behaves exactly as before until its Start has run. The early return in Start also skips the white reset of _colorStickmanPart. That does not matter, because the part is disabled.

The comment above the lookups described the old throwing behaviour, so it has to be rewritten to match. The comments about PlayerManager sharing and the shared blood system stay as they are. A test should cover a few setups. A scene missing both managers should give one error with both lines and leave the component disabled. A collision tagged "ArmEnemy" on such a part should then change no health and throw nothing. A fully set-up part should still take 5 on an arm hit.

@@ -40,12 +40,19 @@
     public AudioClip _soundKickWithWeaponsCol;
     public AudioClip _soundKickWithWeaponsTup;
 
+    /// <summary>
+    /// Set by Start when a scene object or component this part needs is missing. Hits are then
+    /// ignored instead of throwing on every collision.
+    /// </summary>
+    bool _missingDependency;
+
     // Use this for initialization
     void Start () 
     {
-        // The scene needs objects named exactly "SoundManager" and "GameManager". If either is
-        // missing, Find returns null and the GetComponent call throws.
-        sm = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+        // The scene needs objects named exactly "SoundManager" and "GameManager". Every missing
+        // object or component is listed in one error and the part stops reacting.
+        GameObject smObject = GameObject.Find("SoundManager");
+        sm = smObject != null ? smObject.GetComponent<SoundManager>() : null;
 
         // Damage goes to the PlayerManager on this object or its nearest ancestor that has one, so
         // parts under the same PlayerManager share its health.
@@ -53,11 +60,29 @@
 
         sr = GetComponent<SpriteRenderer>();
 
-        gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+        GameObject gmObject = GameObject.Find("GameManager");
+        gm = gmObject != null ? gmObject.GetComponent<GameManager>() : null;
 
         // One blood system from GameManager serves every part, and each hit moves it to the struck
         // part.
-        ps = gm.Blood.GetComponent<ParticleSystem>();
+        ps = gm != null && gm.Blood != null ? gm.Blood.GetComponent<ParticleSystem>() : null;
+
+        string missing = null;
+        if (smObject == null) missing += "\n- no GameObject named \"SoundManager\" in the scene";
+        else if (sm == null) missing += "\n- \"SoundManager\" has no SoundManager component";
+        if (pm == null) missing += "\n- no PlayerManager on this object or its parents";
+        if (sr == null) missing += "\n- no SpriteRenderer on this object";
+        if (gmObject == null) missing += "\n- no GameObject named \"GameManager\" in the scene";
+        else if (gm == null) missing += "\n- \"GameManager\" has no GameManager component";
+        else if (gm.Blood == null) missing += "\n- GameManager.Blood is not assigned";
+        else if (ps == null) missing += "\n- GameManager.Blood has no ParticleSystem component";
+        if (missing != null)
+        {
+            Debug.LogError("DopBodyPlayer on \"" + gameObject.name + "\" is disabled and ignores hits:" + missing, this);
+            _missingDependency = true;
+            enabled = false;
+            return;
+        }
 
         _colorStickmanPart = Color.white;
 
@@ -65,6 +90,12 @@
 	
 	void OnCollisionEnter2D(Collision2D collision)
     {
+       // Collisions still reach a disabled part, so one that Start found incomplete returns here
+       // instead of throwing on pm, sm or ps.
+       if (_missingDependency)
+       {
+           return;
+       }
        // The tag is read from the other collider's GameObject, not from this part.
        switch (collision.gameObject.tag)
         {
